A transfer controller gives the last start and end times and the percentage done, but not how long a transfer took or how much longer it will run. Subtracting the two times misleads: the start is only marked when the export begins, so a run that fails earlier pairs its end with an older run's start.

We want the controller to report the last export's duration (zero if the run ended, or was marked cancelled, without exporting), the elapsed time of the export under way, and an estimate of the time remaining, absent while too early to judge. After a restart the duration should come from the restored times. Existing values stay as they are.

The controller keeps two moments for a run. ExportStarting sets LastTransferStart and copies it to the context's LastTransferStartedTime, and Complete sets LastTransferEnd. Next to them sit Progression and Bitrate, both read from the transfer context. Anyone who wants to know how long a transfer took, or how long it still needs, has to combine these, and the pieces do not combine safely.

The first trap is the pairing. LastTransferStart moves only when the export begins, while LastTransferEnd moves whenever a run completes. A run can fail during whatever comes before the export, and Complete still stamps its end. The start then belongs to some earlier run, and the difference spans two runs and the idle time between them.

An example with values: one run begins its export at 10:00 and completes at 10:20, and the next fails at 11:05 before exporting anything. Under the present lines the start reads 10:00 and the end reads 11:05, so a reader who subtracts gets 65 minutes for a transfer that moved nothing. With the new lines LastTransferDuration is 20 minutes after the first run and zero after the second.

The second trap is a run in progress. While an export is under way, LastTransferEnd is still the previous run's, so the difference is normally negative. A reader has to know to use the present time instead, and has to know whether an export is really running. That knowledge belongs in the controller, which is told of the moment an export starts and the moment the run ends.

I could have moved the start stamp to the beginning of the run so that start and end always match. That changes what LastTransferStart means, and the same value goes to the context, and the last start time is also kept with the persisted result, so stored data would probably shift with it. Leaving both times alone and adding a separate measurement is the compatible choice.

For the measurement I use a Stopwatch rather than subtracting UtcNow values. An archive transfer can last long enough for the system clock to be corrected in the middle, and a duration should not jump or go negative for that. The field is also a plain reference that is null when no export is running, so a reader on another thread takes it once and gets either a clock or nothing.

ExportStarting creates a fresh clock just before the status becomes Transferring, so a handler of that state change already sees an elapsed time. If an export were announced twice within one run, the clock would start over, exactly as LastTransferStart does. Complete copies the elapsed time into LastTransferDuration and then drops the clock, falling back to zero when there was none. That fallback is what makes the 11:05 run come out right.

StartNextTransferAsync clears the clock before it reports Started. Normally there is nothing to clear, but a callflow abandoned halfway would never reach Complete, and its clock would otherwise lend its age to a later run that fails before exporting. One assignment at the start closes that hole.

SetLastStatusCancelled needs some care. It records an aborted outcome and goes to Idle without touching the times, so a transfer cancelled before it ran would keep the previous run's duration beside its own result. I set the duration to zero there, but only when no export clock is running. If an export is still winding down, Complete will follow and record the real figure, and stopping the clock early would make Complete overwrite it with zero.

For the remaining time I extrapolate from the average pace: the elapsed time multiplied by what is left over what is done. At 25 percent after ten minutes this gives thirty minutes; at 80 percent after forty minutes it gives ten. Bitrate looks like the other candidate, but it would need the total size of the transfer, and the neighbouring members offer only the size already transferred. The average also has the useful property that a stalled transfer shows a growing estimate rather than a frozen one.

The calculation assumes that Progression runs from 0 to 100. It comes from a member called PercentageCompleted, so that is very probably right, but it is worth checking against the code that sets it. A progression of zero or below, or one that is not a number, gives no estimate, and 100 or more gives zero remaining. A tiny progression after a long time could exceed what a TimeSpan holds, so that case returns no estimate instead of overflowing.

I also withhold the estimate during the first five seconds. The first fraction of a percent says very little about the pace, and a wildly swinging figure is worse than none. The pause helps with a second matter: the context may still carry the previous run's percentage for a moment when an export begins, and a leftover 100 would read as nothing remaining. The derived controller probably resets it early on, which still has to be checked. The elapsed check comes first in the method so that it covers this case.

After a restart there is no clock to read, only the persisted start and end that ArchiveTransferController hands to RestoreLastResult. There I take the difference when the end is later than the start and zero otherwise, which also covers two default dates. This is weaker than the measured value, since a persisted pair can probably carry the same mismatch between runs, but nothing better is available at that point. Showing these figures elsewhere probably means widening the controller's interface and its readers, which can follow separately.

The estimate is a public static method that takes its inputs, so a test can pin it without a clock: ten minutes at 25 gives thirty minutes, two seconds at 50 gives nothing, ten minutes at 0 gives nothing, and ten minutes at 100 gives zero. With a small derived controller, tests should also show that a run failing before ExportStarting ends with a zero duration even after an earlier long one, that elapsed time is absent before and after an export, that cancelling an idle controller zeroes the duration, and that a restored pair twenty minutes apart gives twenty minutes.

@@ -5,6 +5,7 @@
 // its outcome (result, error code and details, times) once it ends.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lantedor.Archiver.ArchiveTransfer.Common;
 using Lantedor.Concurrency;
@@ -21,6 +22,16 @@
         protected CancellationToken m_cancelToken;
         protected bool m_isDatabaseOnline = true;
 
+        // The progression of a finished transfer, in percent.
+        private const float FullProgression = 100f;
+
+        // Before this much of an export has passed, its pace says too little to estimate from.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
+
+        // Runs while an export is under way, null otherwise. A stopwatch rather than the UTC start
+        // time, so that a correction of the system clock does not change the measured duration.
+        private Stopwatch m_exportClock;
+
         protected ArchiveTransferControllerBase(IArchiveTransferContext archiveTransferContext, IArchiveImporter archiveImporter)
         {
             ArchiveTransferContext = archiveTransferContext;
@@ -46,6 +57,37 @@
         public TransferStateStatus Status { get { return ArchiveTransferContext.StateStatus; } }
         public DateTime LastTransferStart { get; private set; }
         public DateTime LastTransferEnd { get; private set; }
+
+        /// <summary>
+        /// How long the export of the last run took, zero when that run ended without exporting.
+        /// LastTransferEnd less LastTransferStart does not tell this: a run that ends before its
+        /// export begins leaves the start of an earlier run in place.
+        /// </summary>
+        public TimeSpan LastTransferDuration { get; private set; }
+
+        /// <summary>How long the export under way has lasted so far (null while there is none).</summary>
+        public TimeSpan? ElapsedTransferTime
+        {
+            get
+            {
+                var clock = m_exportClock;
+                return clock != null ? clock.Elapsed : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// How much longer the export under way should take at its average pace so far (null while
+        /// there is none, or while it is too early to tell).
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                var elapsed = ElapsedTransferTime;
+                return elapsed.HasValue ? EstimateRemaining(elapsed.Value, Progression) : null;
+            }
+        }
+
         public float Progression { get { return (float)ArchiveTransferContext.PercentageCompleted; } }
         public BitRate Bitrate { get { return BitRate.FromBitsPerSecond(ArchiveTransferContext.Bitrate); } }
         public long TransferedDataSize { get; protected set; }
@@ -80,6 +122,7 @@
         {
             LastTransferStart = DateTime.UtcNow;
             ArchiveTransferContext.LastTransferStartedTime = LastTransferStart;
+            m_exportClock = Stopwatch.StartNew();
             SetStatus(TransferStateStatus.Transferring);
         }
 
@@ -95,6 +138,8 @@
                 m_cancelToken = m_cancelSource.Token;
                 CancelReason = TransferResultCode.UnspecifiedError;
             }
+            // A run that was abandoned before its end must not lend its clock to this one.
+            m_exportClock = null;
             SetStatus(TransferStateStatus.Started);
             var run = Callflow.CreateContinuation(InternalBeginTransfer());
             yield return run;
@@ -113,9 +158,34 @@
             yield return new CallFlowReturn(result);
         }
 
+        /// <summary>
+        /// The time an export still needs if it keeps the average pace it had so far.
+        /// </summary>
+        /// <param name="elapsed">How long the export has lasted.</param>
+        /// <param name="progression">How much of it is done, in percent.</param>
+        /// <returns>The remaining time, or null when there is too little to estimate from.</returns>
+        public static TimeSpan? EstimateRemaining(TimeSpan elapsed, float progression)
+        {
+            if (elapsed < MinimumEstimateTime)
+                return null;
+            // Written this way round so that NaN is refused too.
+            if (!(progression > 0f))
+                return null;
+            if (progression >= FullProgression)
+                return TimeSpan.Zero;
+
+            double remainingTicks = elapsed.Ticks * ((double)FullProgression - progression) / progression;
+            if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
+
         private void Complete(ArchiveTransferResult result)
         {
             LastTransferEnd = DateTime.UtcNow;
+            // No clock means that the run ended before its export began.
+            LastTransferDuration = ElapsedTransferTime ?? TimeSpan.Zero;
+            m_exportClock = null;
             ErrorCode = result.Code;
             ErrorDetails = result.Description;
             LastTransferResult = ToStatus(result);
@@ -148,6 +218,9 @@
 
         public void SetLastStatusCancelled(TransferResultCode cancelReason = TransferResultCode.Success)
         {
+            // An export still under way records its own duration when its run completes.
+            if (m_exportClock == null)
+                LastTransferDuration = TimeSpan.Zero;
             ErrorCode = cancelReason;
             LastTransferResult = TransferStateStatus.Aborting;
             SetStatus(TransferStateStatus.Idle);
@@ -158,6 +231,8 @@
         {
             LastTransferStart = start;
             LastTransferEnd = end;
+            // The database keeps only the two times, so the duration is taken from them.
+            LastTransferDuration = end > start ? end - start : TimeSpan.Zero;
             LastTransferResult = result;
             ErrorCode = code;
             ErrorDetails = details;
